The Rescue mine tests only ever build one ship layout: the outside spawn at x 20, to the left of the ship, with bounds and spawn always both present or both missing. So nothing checks that the doorway is really picked on the side facing the spawn rather than fixed at the low-x edge. Nothing covers a round that has only half of the ship data. I want the fixture to place the spawn on either side and to drop either piece on its own. I also want cases that pin the doorway on both sides and the refusal for each partial layout.

The fixture `Round(bool ship = true)` builds everything or nothing. With `ship` true it adds a trigger `BoxCollider` centred at (30, 2.5, 0) with size (10, 4, 10), so x runs from 25 to 35 and the floor sits at y 0.5. It also sets `outsideShipSpawnPosition` to (20, 2.5, 0). With `ship` false it sets neither. The doorway every test compares against is the constant `Door` at (26.5, 0.58, 0). Its comment says it lies inside the 25..35 range "on the side facing the outside spawn at x 20".

That comment makes a promise the tests never check. With the spawn always at x 20, a rescue that picked the low-x edge of the bounds no matter where the spawn was would pass every assertion. The doorway logic is the heart of this mine. A player dropped 1.5 m inside the wrong wall, or outside the ship, is a real failure, so the direction needs a case that can tell the two apart.

The refusal path has a similar gap. `WithoutAShipDoorTheRescueIsRefused` removes the bounds and the spawn together. Its comment says "With no ship bounds or outside spawn, no doorway can be found". The doorway depends on both: the bounds give the room and the spawn gives the side. So a round missing only one of them should refuse too. Today a rescue that skipped the null check on the spawn, or on the bounds, would go untested and would probably throw or land at a meaningless point.

I will widen the fixture rather than write a second builder. `Round` gets three parameters: `bounds` and `spawn`, both defaulting to true, and `spawnX`, defaulting to 20. The bounds block and the spawn block become two independent `if` statements. The spawn is placed at (spawnX, 2.5, 0). With the defaults, `Round()` builds the same round as before, so the three existing tests that call it bare keep their setup. The one caller that passed `ship: false` becomes `Round(bounds: false, spawn: false)`, which also builds the same round as before. I rename the local collider from `bounds` to `box` so it does not shadow the new parameter. The summary comment moves to a multi-line form to describe the new parameters, and the file header gets a matching sentence.

For the far side I need a second expected point. The near doorway is 1.5 m in from the x 25 face, at 26.5. The mirror image, 1.5 m in from the x 35 face, is 33.5 at the same height and z. I add it as `FarDoor = (33.5, 0.58, 0)` with a comment tying it to a spawn at x 40. x 40 is as far outside the 35 face as x 20 is outside the 25 face, so the whole setup is symmetric. Any asymmetric answer then points at the doorway code, not at the test.

The direction case is a theory with two rows: spawn x 20 expecting `Door`, and spawn x 40 expecting `FarDoor`. xunit is already imported and `[Theory]`/`[InlineData]` come from it. `InlineData` cannot carry a `Vector3`, so the row passes a bool that selects between the two constants. The body walks onto the mine and waits for the `"[RescueLandMine] Reward=Bolt"` log line, using the same `Game.Until` pattern the file already uses. It then asserts four things: the `Tp2Sequence` component is gone, the player is within 0.2 m of the expected door, `isInHangarShipRoom` is set, and the single `Bolt(Clone)` is within 1 m of that door. Those thresholds match the ones in the first test. I leave the first test's timeline checks alone and do not repeat them here.

The wait is 7 seconds. The first test reaches the teleport by about 4.2 s after the walk and then allows up to 3 s more for the reward log. The second test allows 7 s for the component to vanish. A 7 s bound on the reward log fits both. I keep the row for x 20 even though the first test covers the same layout. In a theory with only one row, the x 40 case would have nothing beside it to compare against. Keeping both also guards the default path if someone later changes the fixture's defaults.

The two layouts make the difference concrete. With spawn x 20, the current expectation and the new row agree: the player ends near (26.5, ~0.58, 0) and the reward is within a metre of it. With spawn x 40, nothing checks anything today. Under the new row, a correct rescue lands near (33.5, 0.58, 0). A rescue hardwired to the low-x edge would land near (26.5, 0.58, 0), 7 m from `FarDoor`, and fail the 0.2 m check at once.

The partial-ship case is a second theory with rows (bounds, no spawn) and (no bounds, spawn). It sets health to 40 before the walk and asserts five things. First, the `"[RescueLandMine] Ship doorway destination unavailable"` line is logged. Second, no `Tp2Sequence` is attached. Third, health is still 40, since healing belongs to the sequence and the sequence never started. Fourth, neither `disableMoveInput` nor `inSpecialInteractAnimation` is set. The last check matters because a refusal that locked the player before noticing the missing door would leave them stuck with no component left to release them. Finally it asserts that no `Bolt(Clone)` exists in the scene, so a refused rescue does not pay out.

I deliberately do not assert that `"[RescueLandMine] Started"` stays unlogged in the refused case. The order of that log line relative to the destination check is an implementation detail these tests have never fixed. The missing component and the unchanged health already show that nothing started. The no-clone check uses `Where` with the same `StartsWith("Bolt(Clone)")` filter as the success test. The parked prefab itself is named "Bolt" and is a `PhysicsProp`, so a bare count of props would wrongly include it. That is also why the filter needs `System.Linq`, which is already imported.

A few edge cases remain. `Game.NewRound` probably resets `shipBounds` and `outsideShipSpawnPosition` between tests. The old false branch already relied on that, and the partial rows rely on it the same way. The spawn sits at y 2.5 on both sides, so only x changes between the direction rows. The existing tests keep every assertion: none is loosened or dropped, and only the one fixture call is respelled. No production code changes. The refusal message and reward log text are matched exactly as the file already spells them.

@@ -4,7 +4,9 @@
  * a scrap reward by the door. While the Tp2Sequence component is on the player, damage and death
  * are ignored. Ending the round removes the component and restores movement, and a round without
  * ship data refuses the rescue. Round builds a trigger for the ship bounds, an outside spawn point
- * and a single scrap item, Bolt, as the only reward candidate.
+ * and a single scrap item, Bolt, as the only reward candidate. The spawn can sit on either side of
+ * the ship, and either the bounds or the spawn can be left out on its own, so the doorway's side
+ * and the refusal for half a ship are both checked.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -23,20 +25,32 @@
     /// </summary>
     private static readonly Vector3 Door = new Vector3(26.5f, 0.58f, 0f);
 
-    /// <summary>A round with a ship (bounds 25..35 on x, spawn outside at x 20), one scrap item, and a Rescue mine ahead of the player.</summary>
-    private static (PlayerControllerB, CustomMineHandle) Round(bool ship = true)
+    /// <summary>
+    /// The mirrored doorway for an outside spawn at x 40: the same 1.5 m inside the ship, but from
+    /// the x 35 face.
+    /// </summary>
+    private static readonly Vector3 FarDoor = new Vector3(33.5f, 0.58f, 0f);
+
+    /// <summary>
+    /// A round with a ship (bounds 25..35 on x, spawn outside at spawnX, 20 by default), one scrap
+    /// item, and a Rescue mine ahead of the player. The bounds and the spawn can each be left out.
+    /// </summary>
+    private static (PlayerControllerB, CustomMineHandle) Round(bool bounds = true, bool spawn = true, float spawnX = 20f)
     {
         PlayerControllerB player = Game.NewRound();
         StartOfRound round = StartOfRound.Instance;
-        if (ship)
+        if (bounds)
         {
-            BoxCollider bounds = new GameObject("ShipBounds").AddComponent<BoxCollider>();
-            bounds.isTrigger = true;
-            bounds.transform.position = new Vector3(30f, 2.5f, 0f);
-            bounds.size = new Vector3(10f, 4f, 10f);
-            round.shipBounds = bounds;
+            BoxCollider box = new GameObject("ShipBounds").AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.transform.position = new Vector3(30f, 2.5f, 0f);
+            box.size = new Vector3(10f, 4f, 10f);
+            round.shipBounds = box;
+        }
+        if (spawn)
+        {
             round.outsideShipSpawnPosition = new GameObject("OutsideSpawn").transform;
-            round.outsideShipSpawnPosition.position = new Vector3(20f, 2.5f, 0f);
+            round.outsideShipSpawnPosition.position = new Vector3(spawnX, 2.5f, 0f);
         }
         GameObject prefab = new GameObject("Bolt", typeof(NetworkObject), typeof(PhysicsProp));
         // The prefab is parked far off, so a reward found near the door must have been placed
@@ -80,6 +94,24 @@
         Assert.True(Vector3.Distance(reward.transform.position, Door) < 1f);
     }
 
+    [Theory]
+    [InlineData(20f, false)]
+    [InlineData(40f, true)]
+    public void RescueLandsAtTheDoorwayFacingTheOutsideSpawn(float spawnX, bool farSide)
+    {
+        Vector3 door = farSide ? FarDoor : Door;
+        (PlayerControllerB player, CustomMineHandle mine) = Round(spawnX: spawnX);
+        Game.Walk(player, 0.7f);
+        Assert.True(Game.Until(() => Game.Logged("[RescueLandMine] Reward=Bolt"), 7f));
+        // The player and the reward both end at the doorway on the spawn's side, not at a fixed
+        // edge of the bounds.
+        Assert.Null(player.GetComponent<Tp2Sequence>());
+        Assert.True(Vector3.Distance(player.transform.position, door) < 0.2f, player.transform.position.ToString());
+        Assert.True(player.isInHangarShipRoom);
+        PhysicsProp reward = Object.FindObjectsOfType<PhysicsProp>().Single(p => p.name.StartsWith("Bolt(Clone)"));
+        Assert.True(Vector3.Distance(reward.transform.position, door) < 1f, reward.transform.position.ToString());
+    }
+
     [Fact]
     public void PlayerInTheSequenceCannotBeHurtOrKilledUntilItEnds()
     {
@@ -117,7 +149,7 @@
     [Fact]
     public void WithoutAShipDoorTheRescueIsRefused()
     {
-        (PlayerControllerB player, CustomMineHandle mine) = Round(ship: false);
+        (PlayerControllerB player, CustomMineHandle mine) = Round(bounds: false, spawn: false);
         Game.Walk(player, 0.7f);
         // With no ship bounds or outside spawn, no doorway can be found and no sequence starts.
         Assert.True(Game.Logged("[RescueLandMine] Ship doorway destination unavailable"));
@@ -125,4 +157,21 @@
         player.DamagePlayer(30);
         Assert.Equal(70, player.health);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void HalfAShipIsNotEnoughForTheRescue(bool bounds, bool spawn)
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(bounds, spawn);
+        player.health = 40;
+        Game.Walk(player, 0.7f);
+        // The doorway needs both the room and the side it faces, so either one alone is refused:
+        // no sequence, no healing, no locked input and no reward.
+        Assert.True(Game.Logged("[RescueLandMine] Ship doorway destination unavailable"));
+        Assert.Null(player.GetComponent<Tp2Sequence>());
+        Assert.Equal(40, player.health);
+        Assert.False(player.disableMoveInput || player.inSpecialInteractAnimation);
+        Assert.Empty(Object.FindObjectsOfType<PhysicsProp>().Where(p => p.name.StartsWith("Bolt(Clone)")));
+    }
 }
